When the tickmark toggle has no value axis to work on, reading its state or switching it fails with a bare index error that says nothing about the cause. The toggle should read as off in that case, and attempts to switch it should fail with a message that explains why.

The field `_valueAxisKeys` starts out empty, and its own comment admits that it holds zero or one key and that an empty array makes each `[0]` index throw. The guards in front of those indexes only cover the opposite case, more than one key, with a `NotImplementedException`. The case that can really occur, no key at all, falls through to `_valueAxisKeys[0]` and surfaces as an `IndexOutOfRangeException` that mentions neither axes nor tickmarks.

Reading and switching deserve different answers. `UpdateState` only reports, and it already treats an axis without settings as false while leaving `UseHorizontalIcon` alone. Having no axis is the same kind of answer, so I return false there before the lookup. The two commands are another matter: they cannot do what was asked, and returning quietly would hide a wiring mistake. They throw `InvalidOperationException`, each naming the action that failed. Rejecting unsuitable targets earlier, when they are assigned, is tempting, but callers probably pass through such targets during selection changes, and that would turn a harmless assignment into a failure.

With an empty array, `UpdateState` today throws at the `FindValueAxisSettings` call; afterwards it gives false. Turning tickmarks off with an empty array today throws the index error while building the command with `TickmarkPosition.None`; afterwards it throws with the text "Cannot remove tickmarks because no value axis is targeted." With one key, all three paths pass the new check and use that key as before, and with two keys the existing `NotImplementedException` still comes first.

The field comment has to change too, since its remark about the index throwing stops being true. A test should pin down false from the state update with no key, the exception type and message for both directions with no key, and that neither direction runs a command then. Any caller that catches the index exception specifically would notice the new type, though that seems unlikely.

@@ -23,8 +23,8 @@
         private readonly IResultInspector _resultInspector;
         private readonly IStatefulCommandHandlerContainer _commands;
         /// <summary>
-        /// Holds zero or one key, as GetKeysFromTarget returns; an empty array makes each [0] index
-        /// below throw.
+        /// Holds zero or one key, as GetKeysFromTarget returns. With an empty array UpdateState
+        /// reports false and both Execute overrides throw an InvalidOperationException.
         /// </summary>
         private ImmutableArray<ValueAxisKey> _valueAxisKeys = ImmutableArray<ValueAxisKey>.Empty;
 
@@ -72,6 +72,9 @@
             if (_valueAxisKeys.Length > 1)
                 throw new NotImplementedException("Multiple axis is not implemented.");
 
+            if (_valueAxisKeys.Length == 0)
+                throw new InvalidOperationException("Cannot remove tickmarks because no value axis is targeted.");
+
             _commands.Bake<SetValueAxisTickmarkPositionCommand>(
                 new SetValueAxisTickmarkPositionCommand(TickmarkPosition.None, _valueAxisKeys[0])).Execute();
         }
@@ -83,6 +86,9 @@
         {
             if (_valueAxisKeys.Length > 1)
                 throw new NotImplementedException("Multiple axis is not implemented.");
+
+            if (_valueAxisKeys.Length == 0)
+                throw new InvalidOperationException("Cannot add tickmarks because no value axis is targeted.");
 
             _commands.Bake<SetValueAxisTickmarkPositionCommand>(
                 new SetValueAxisTickmarkPositionCommand(TickmarkPosition.Outside, _valueAxisKeys[0])).Execute();
@@ -100,6 +106,11 @@
             if (_valueAxisKeys.Length > 1)
                 throw new NotImplementedException("Multiple axis is not implemented.");
 
+            // Without a targeted axis there are no tickmarks to show, so the toggle reads as off,
+            // just as it does below for an axis without settings.
+            if (_valueAxisKeys.Length == 0)
+                return false;
+
             // The ?. operator makes a failed settings lookup and a missing ValueAxisSettings both
             // give null. In that case the toggle reports false and UseHorizontalIcon keeps its
             // previous value.
